The dial's colour band always shades from red at the start of the sweep to green at the end. That is wrong for any dial where high readings are the bad ones, and the direct blend passes through a dull brown halfway. Whoever places the dial should be able to choose the colour at each end of the band and, optionally, a colour to pass through at the midpoint, with changes showing at once. The band stays fully opaque whatever colours are given. A dial that sets none of this must look exactly as it does today.

The band is painted bar by bar in UpdateVisual. For each bar the loop works out a factor that is 0 at start and 1 at end, and fills the bar with ColorMix(Colors.Green, Colors.Red, factor). Both colours are literals in that call, so nothing outside the method can influence them. The class does expose other parts of the drawing, such as TickWidth, through dependency properties that rebuild the dial when they change, so the band colours stand out as something a user of the control would expect to set and cannot.

The direction matters more than the exact shades. Red at the low end and green at the high end suits a reading such as a battery level or a signal strength. It is backwards for a temperature, a load or an engine speed, where the top of the sweep is the region to avoid. Swapping AngleStart and AngleEnd is no workaround: when end is below start the code adds 360, so the swapped angles describe the other arc of the circle and not the same arc shaded in reverse.

The middle of the band is the second weakness. The comment on ColorMix says that Green and Red at 0.5 give (127, 64, 0), which is a dark brown. A conventional gauge goes through yellow or amber there, and no choice of two end colours from red and green can produce that with a channel by channel blend. So two configurable ends solve the direction but not the middle, and I want an optional third colour as well.

I add three dependency properties: BandStartColor, BandMiddleColor and BandEndColor. The start defaults to Colors.Red and the end to Colors.Green, matching the literals in the present call. The middle is a nullable Color that defaults to null, meaning there is no middle stop. I prefer null to a special colour value, because every real colour, black and transparent included, is something a user could legitimately type, and a magic value would be surprising.

An obvious alternative is a single boolean that reverses the band. It is smaller, but it fixes only one of the two problems and leaves the palette hard-wired, so a dial in a differently coloured window still could not match its surroundings. At the other extreme, a full collection of gradient stops would be more general. It would also need change tracking on the collection and its items, which is a lot of machinery for a band that rarely needs more than three colours.

I also consider deriving the band from a brush, the way the ticks use Foreground. A brush does not say what colour belongs to a given angle unless it is a particular kind of gradient brush, and the loop needs exactly that answer for every bar. Plain Color properties fit the calculation that already exists, and ColorMix takes Color arguments directly, so nothing has to be converted on the way in.

The choice of colour goes into a small helper, BandColor, which takes the factor and returns the colour. With no middle colour it calls ColorMix with BandEndColor first, BandStartColor second and the factor untouched. That is the same argument order as the present call, with the property defaults standing where the literals stand, so a default dial goes through the same arithmetic and gets the same bytes, truncation included.

With a middle colour, the sweep splits at 0.5. Below that, the factor is doubled and the blend runs from BandStartColor to the middle. From 0.5 upwards, the helper subtracts a half, doubles the remainder and blends from the middle to BandEndColor. At exactly 0.5 the second branch receives a factor of 0, so the result is the middle colour itself. At 1 it receives 1 and gives the end colour itself. The two halves therefore meet without a jump.

Take a full circle from 0 to 360 and the bar at 180 degrees, where the factor is 0.5. The present line gives (127, 64, 0), and the new code gives the same while the properties keep their defaults. Set the middle to yellow, (255, 255, 0), and that bar becomes (255, 255, 0). At 90 degrees the factor is 0.25: today the result is (191, 32, 0), while with the yellow middle the first half blends at 0.5 and gives (255, 127, 0), a clear orange.

Reversing the dial is then just a matter of setting the start to green and the end to red. The first bar, which the present line paints (255, 0, 0), becomes (0, 128, 0), and the bar at 360 becomes (255, 0, 0). When start and end are equal, the existing conditional yields a factor of 0 and a single bar is drawn. Today that bar is red; it now takes BandStartColor, which is still red by default. The middle colour plays no part there, because 0 lies in the first half at its very beginning.

Opacity needs a deliberate decision. ColorMix returns colours at full opacity according to its own comment, so an alpha value in any of the three properties has no effect, and Transparent would show as white. I keep that and document it on the helper and on the start property. The bars are two units wide and only half a degree apart, so neighbours probably overlap over much of the band, and translucent bars would build up unevenly instead of looking see-through. Hiding the band would be better served by an option of its own.

Redrawing needs no new mechanism. Each new property registers OnValueChanged, which rebuilds the dial, so a colour set in markup, in code or by a binding takes effect immediately. Setting all three costs up to three rebuilds, which is the same cost that setting several of the existing properties carries. The helper reads the properties for every bar, at most 721 times in a full circle, just as the loop already reads TickLength for every bar, so I see no reason to hoist them.

Several comments become false and have to follow. The header says the band goes from red to green, the note on OnPropertyChanged calls the band colours fixed, the remark about equal angles promises a red bar, the factor comment names red and green, and the summary of OnValueChanged counts six properties where there are now nine. The new property names do not collide with anything in the lines I touch, and since every addition is optional, existing markup that uses the control should keep compiling and rendering as it does.

A test has to create the control on an STA thread and look at the bars' Fill. It should pin the default colours at 0, 180 and 360 degrees as (255, 0, 0), (127, 64, 0) and (0, 128, 0), since unchanged defaults are the main promise. It should then set a yellow middle and check 90, 180 and 270 degrees, the last being (127, 191, 0). Reversed ends, equal angles, and clearing the middle back to null to restore the direct blend complete the set.

@@ -1,9 +1,10 @@
 /*
  * Draws a dial's ticks on a canvas by moving rectangles away from the canvas origin and rotating
  * them about it. UpdateVisual first lays a colour band of thin bars every half degree across the
- * sweep from AngleStart to AngleEnd, shading from red at the start to green at the end. It then
- * draws Foreground ticks every TickSpacing degrees on top. Each registered property and Foreground
- * share one rebuild that clears the canvas and redraws everything.
+ * sweep from AngleStart to AngleEnd, shading from BandStartColor to BandEndColor, by way of
+ * BandMiddleColor at the halfway point when that is set. It then draws Foreground ticks every
+ * TickSpacing degrees on top. Each registered property and Foreground share one rebuild that
+ * clears the canvas and redraws everything.
  */
 using System;
 using System.Windows.Controls;
@@ -48,6 +49,23 @@
             typeof(DialTicks),
             new PropertyMetadata(5f, new PropertyChangedCallback(OnValueChanged)));
 
+        // The defaults shade straight from red to green. A null middle colour means that the band
+        // has no middle stop.
+        public static readonly DependencyProperty BandStartColorProperty = DependencyProperty.Register("BandStartColor",
+            typeof(Color),
+            typeof(DialTicks),
+            new PropertyMetadata(Colors.Red, new PropertyChangedCallback(OnValueChanged)));
+
+        public static readonly DependencyProperty BandMiddleColorProperty = DependencyProperty.Register("BandMiddleColor",
+            typeof(Color?),
+            typeof(DialTicks),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
+
+        public static readonly DependencyProperty BandEndColorProperty = DependencyProperty.Register("BandEndColor",
+            typeof(Color),
+            typeof(DialTicks),
+            new PropertyMetadata(Colors.Green, new PropertyChangedCallback(OnValueChanged)));
+
         public DialTicks()
         {
             InitializeComponent();
@@ -55,7 +73,7 @@
         }
 
         /// <summary>
-        /// Only the ticks use Foreground and the band colours are fixed, but the whole dial is
+        /// Only the ticks use Foreground and the band has its own colours, but the whole dial is
         /// redrawn.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -81,6 +99,25 @@
         {
             get { return (float)GetValue(AngleStartProperty); }
             set { SetValue(AngleStartProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives the band's colour at a point along the sweep, where factor runs from 0 at the
+        /// start to 1 at the end. Without a BandMiddleColor the two end colours blend directly.
+        /// With one, each half of the sweep blends between its own end colour and the middle
+        /// colour, which is met exactly at 0.5. Opacity in the three colours is ignored, because
+        /// ColorMix always returns opaque colours.
+        /// </summary>
+        private Color BandColor(float factor)
+        {
+            Color? middle = BandMiddleColor;
+            if (!middle.HasValue)
+                return ColorMix(BandEndColor, BandStartColor, factor);
+
+            if (factor < 0.5f)
+                return ColorMix(middle.Value, BandStartColor, factor * 2f);
+
+            return ColorMix(BandEndColor, middle.Value, (factor - 0.5f) * 2f);
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
             if (end < start || Math.Abs(AngleStart - AngleEnd) == 360)
                 end += 360;
             // A full circle at half-degree steps draws 721 bars. Equal start and end draw a single
-            // red bar.
+            // bar in BandStartColor.
             for (float i = start; i <= end; i += 0.5f)
             {
                 Rectangle R2 = new Rectangle();
@@ -121,9 +158,10 @@
                 // The band is six tick lengths long, which is 60 with the default TickLength of
                 // 0.1. It starts half as far out as the ticks.
                 R2.Height = 100 * this.TickLength * 6;
-                // Factor 0 at start gives red. It reaches 1, which is green, at end.
+                // Factor 0 at start gives BandStartColor. It reaches 1, which is BandEndColor, at
+                // end.
                 float factor = end > start ? (i - start) / (end - start) : 0f;
-                R2.Fill = new SolidColorBrush(ColorMix(Colors.Green, Colors.Red, factor));
+                R2.Fill = new SolidColorBrush(BandColor(factor));
                 TransformGroup TG2 = new TransformGroup();
                 // Translating before rotating moves the bar out along the unrotated vertical axis,
                 // then swings it by i degrees about the canvas origin.
@@ -153,7 +191,7 @@
         }
 
         /// <summary>
-        /// Shared by all six registered properties, so each changed value rebuilds both the band
+        /// Shared by all nine registered properties, so each changed value rebuilds both the band
         /// and the ticks.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -191,5 +229,34 @@
             get { return (float)GetValue(TickWidthProperty); }
             set { SetValue(TickWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Colour of the band at AngleStart, red by default. The band is always drawn opaque, so
+        /// the alpha channel of this and the other band colours has no effect.
+        /// </summary>
+        public Color BandStartColor
+        {
+            get { return (Color)GetValue(BandStartColorProperty); }
+            set { SetValue(BandStartColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour the band passes through halfway along the sweep. Null, the default, blends
+        /// BandStartColor directly into BandEndColor.
+        /// </summary>
+        public Color? BandMiddleColor
+        {
+            get { return (Color?)GetValue(BandMiddleColorProperty); }
+            set { SetValue(BandMiddleColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the band at AngleEnd, green by default.
+        /// </summary>
+        public Color BandEndColor
+        {
+            get { return (Color)GetValue(BandEndColorProperty); }
+            set { SetValue(BandEndColorProperty, value); }
+        }
     }
 }
